The example host always drives the car for exactly 1000 steps and reports every 100th step, and every word on the command line is treated as a menu path or a button click. A short check of what the editor tools placed still drives the full course. A longer drive, or a finer look at the car, means editing the program. The command line should be able to set how many steps the car drives and how often it reports, and to skip the drive altogether. A run with no options must print exactly what it prints today.

Right now `Main` hands every command-line word to the command loop. It looks the word up in `menu`, which maps each MenuItem path to its method. When the word is not there, it opens `MyWindow` and does one `OnGUI` pass with `GUI.click` set to the word. After the loop it collects the objects named WP plus a number. If there are any, it calls `Drive(waypoints)`. `Drive` has the numbers fixed in its loop: `for (int step = 1; step <= 1000; step++)` and `if (step % 100 != 0) continue;`. The length of the drive and the reporting interval are constants. Nothing on the command line can stop the drive either.

That matters because the program is the only way to see the tools and the car together. Someone who only wants to check where a button placed a piece still gets a thousand simulated steps and ten position lines after it. Someone who wants to see how the car turns between two waypoints sees only every hundredth step. Today both need a source change and a rebuild.

I want options on the command line, marked by a leading "--" so they cannot be mistaken for commands. `--steps N` sets the number of drive steps. `--every N` sets the reporting interval. `--no-drive` ends the run after the commands. The defaults stay 1000 and 100, and driving stays on, so a run with no options behaves exactly as before.

The options can appear anywhere among the commands. I take them out in one pass before anything runs. What is left keeps its order and goes to the command loop as before. I put this in a small helper, `ParseOptions`. It returns the remaining commands and sets the three values through ref parameters, since `Main` needs all of them and a new type for three values would be heavier than the job needs. Main then loops over `commands` instead of `words`.

One edge case: a menu path or button text that really starts with "--" could no longer be given. That is probably not true of any current item, since menu paths look like folder paths. Still, I follow the usual convention. A bare "--" ends the options, and every word after it is a command, taken as written. That costs five lines and removes the risk.

Bad options should fail loudly and early. An unknown option prints "unknown option" and the word. `--steps` or `--every` with no number after it, with a number that does not parse, or with a number of zero or less prints that the option needs a positive whole number. In both cases the helper returns null and `Main` returns. The parse runs right after the culture line and before the template objects are created, so a rejected command line builds nothing and runs nothing. A zero interval would also make `step % every` divide by zero. That is another reason to reject it instead of clamping it. `int.TryParse` runs after `CultureInfo.CurrentCulture` is set to the invariant culture, so how the number parses does not depend on the machine.

`--no-drive` goes into the existing early return after the waypoint search. It becomes `if (waypoints.Length == 0 || !drive) return;`. The commands and their "created" and "selected" lines still print. Only `Drive` is skipped, so the waypoints are not regrouped under a "Waypoints" object and no car or camera is made. `Drive` takes `steps` and `every` as parameters. It is private to this static class, so widening its signature affects nothing else.

Reporting needs one more change. With only `step % every`, a drive of 250 steps at an interval of 100 would print steps 100 and 200 and never show where the car ended. A `--steps` smaller than `--every` would print no position at all. So the skip condition becomes `step % every != 0 && step != steps`, which always reports the last step as well. For the defaults this changes nothing, because 1000 is a multiple of 100 and the last step was already reported. The report block also calls `player.OnGUI()`, so the extra final report shows the player's own output once more, which is what I want for the end of a drive.

Some example values. With no options the helper returns all words as commands, `steps` is 1000 and `every` is 100. The drive prints "step 100" through "step 1000", ten lines, as now. With `--steps 250 --every 100`, today's code would have passed all four words to the window as clicks, found no button with that text, and then driven 1000 steps if any waypoints had been placed. With the new code the drive runs 250 steps and reports at 100, 200 and 250. With `--every 0` the program prints "--every needs a positive whole number" and stops before creating any template.

The Scene difference and the "selected" line after each command are untouched, because the command loop body is the same. Only its source list changes. The "The car drives N waypoints:" header keeps its text. Adding the step count to it would change the default output, and the report lines already show the step numbers.

The header comment at the top says the program runs "the menu items and window clicks named on the command line". That is no longer the whole story, so I extend it to mention options. The helper gets a summary comment that lists the options and the "--" rule. The `List<string>` in the helper needs `System.Collections.Generic`, so that using goes next to `System`.

Tests should pin down several things. A run with no options gives output identical to today's. `--steps` and `--every` are accepted before, between and after commands. `--` lets a following "--word" through as a command. `--no-drive` prints no "The car drives" line even when waypoints exist. Unknown options, a missing number, a non-numeric number, zero and negative values each print their message and create nothing. A drive whose length is not a multiple of the interval reports its last step.

@@ -1,7 +1,9 @@
 // The host's part, which the engine and its editor would do: builds the scene that the editor
 // tools expect, runs the menu items and window clicks named on the command line, then lets the
-// car drive the waypoints that were placed.
+// car drive the waypoints that were placed. Words starting with "--" are options instead of
+// commands; they set how long the car drives and how often it reports, or skip the drive.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,12 @@
         // The invariant culture keeps "." as the decimal point in the "0.##" output, whatever the
         // machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The defaults are the drive the program always had: 1000 steps, a report every 100th.
+        // A command line that ParseOptions rejects builds nothing and runs nothing.
+        int steps = 1000, every = 100;
+        bool drive = true;
+        var commands = ParseOptions(words, ref steps, ref every, ref drive);
+        if (commands == null) return;
         foreach (var code in Templates) new GameObject(code + "_Master");
         // The lower-case c8205 gives SelectMySpecificObject something to stack copies of, as the
         // editor tests show. The selected C8205 at the origin is what the first piece button
@@ -41,7 +49,7 @@
             .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
             .Where(m => m.GetCustomAttribute<MenuItem>() != null)
             .ToDictionary(m => m.GetCustomAttribute<MenuItem>().menuItem);
-        foreach (var word in words)
+        foreach (var word in commands)
         {
             Console.WriteLine("> " + word);
             // Scene() lists only active objects, so the difference afterwards prints the objects
@@ -68,11 +76,12 @@
         // number. WP2 comes before WP10, which string order would reverse.
         var waypoints = Scene().Where(g => g.name.StartsWith("WP") && int.TryParse(g.name.Substring(2), out _))
             .OrderBy(g => int.Parse(g.name.Substring(2))).ToArray();
-        if (waypoints.Length == 0) return;
-        Drive(waypoints);
+        // --no-drive ends the run after the commands, which is enough to check what the tools placed.
+        if (waypoints.Length == 0 || !drive) return;
+        Drive(waypoints, steps, every);
     }
 
-    static void Drive(GameObject[] waypoints)
+    static void Drive(GameObject[] waypoints, int steps, int every)
     {
         var controller = new GameObject("Waypoints");
         foreach (var waypoint in waypoints) waypoint.transform.parent = controller.transform;
@@ -90,7 +99,7 @@
         orbit.Start();
 
         Console.WriteLine($"The car drives {waypoints.Length} waypoints:");
-        for (int step = 1; step <= 1000; step++)
+        for (int step = 1; step <= steps; step++)
         {
             // Scrolling to -1 on the first step only is what the car tests use to bring the car to
             // Speed = 14.
@@ -98,10 +107,56 @@
             player.FixedUpdate();
             // The camera updates after the car has moved in the same step.
             orbit.LateUpdate();
-            if (step % 100 != 0) continue;
+            // The last step always reports, so a drive that is not a multiple of the interval, or
+            // shorter than it, still shows where the car ended.
+            if (step % every != 0 && step != steps) continue;
             Console.WriteLine($"step {step}: car at {Show(car.transform.position)}, camera at {Show(orbit.transform.position)}");
             player.OnGUI();
         }
+    }
+
+    /// <summary>
+    /// Splits the command line into options and commands, keeping the commands in their order.
+    /// The options are --steps N, --every N and --no-drive; a bare "--" makes every later word a
+    /// command, even one that starts with "--". Returns null, after printing why, when an option
+    /// is unknown or its number is missing, not a whole number or not positive.
+    /// </summary>
+    static string[] ParseOptions(string[] words, ref int steps, ref int every, ref bool drive)
+    {
+        var commands = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            var word = words[i];
+            if (word == "--")
+            {
+                commands.AddRange(words.Skip(i + 1));
+                break;
+            }
+            if (!word.StartsWith("--"))
+            {
+                commands.Add(word);
+                continue;
+            }
+            if (word == "--no-drive")
+            {
+                drive = false;
+                continue;
+            }
+            if (word != "--steps" && word != "--every")
+            {
+                Console.WriteLine("unknown option " + word);
+                return null;
+            }
+            // A zero interval would divide by zero in Drive, so only positive numbers pass.
+            if (i + 1 == words.Length || !int.TryParse(words[i + 1], out var number) || number <= 0)
+            {
+                Console.WriteLine(word + " needs a positive whole number");
+                return null;
+            }
+            if (word == "--steps") steps = number; else every = number;
+            i++;
+        }
+        return commands.ToArray();
     }
 
     static GameObject[] Scene() => Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().ToArray();
